An idle ping that gets no reply closes the link and reports the panel offline, even when the panel was answering other requests or sending events while the ping waited. A busy panel that is slow with one ping is therefore dropped, along with all its pending requests. An unanswered ping should close the link only if nothing came from this panel during the wait. Otherwise the link stays open and pinging carries on, so a panel that falls silent later is still found, at the latest by a following ping. Replies meant for another panel on the same channel must not count.

The rule for a missed ping sits in Pinged. When the ping ends with no exception and a null Result, it calls Shut with a TimeoutException and dead set to true. As the header says, that fails every pending request and reports the panel offline. The only evidence consulted is the ping's own reply. The comment there says any reply, even a fault, shows the panel is there, yet a reply to a different request or an event that arrives during the same wait is ignored, although it shows exactly the same thing.

Take a ping that starts at second 0 with a timeout and retries that run out at second 6. At second 2 an event arrives, and at second 4 the answer to an ordinary request. At second 6 Result is null and exception is null, so the present condition holds and Shut runs two seconds after the panel last spoke. With the new condition those two frames have set a mark, Pinged sees it, and the link stays. If nothing arrives in those six seconds, the mark is still false and Shut runs with the same TimeoutException and the same text as now.

I want a plain boolean, cleared when a ping starts and set when the panel is heard. The pinging flag lets only one ping be in flight, so one field is enough and nothing has to travel with the async state, which stays the link. A timestamp would also work, but it would add a clock and a threshold to choose, while the question is simply whether anything came during this ping. Raising the timeout or the retries would only make the false alarm rarer, and it would slow down the detection of a panel that really is gone.

What counts as hearing the panel needs care. Every received frame restarts the ping timer, so setting the mark for every frame would be the shortest route. However, replies to another panel on the same channel reach this object too and are discarded when TryGetValue finds no entry. Those say nothing about this panel, so I set the mark only after that lookup succeeds, inside the lock already held there. Events are treated as this panel's own, so they count as soon as the kind is recognised, before the factory is looked at. An event that cannot be decoded has still arrived.

The order inside Pinged matters. Once pinging goes back to 0, a timer tick can start another ping and clear the mark. I therefore read the mark under the lock first and lower the flag afterwards. In Ping the clearing comes after the Interlocked guard and before the send, so a tick that is turned away cannot wipe what the running ping has gathered, and a quick answer cannot be lost.

Keeping the link open is not enough, because the timer is one-shot. If the period is shorter than the ping's whole wait, a tick can fire while pinging is still 1; Ping returns at once and that tick is spent. With a period of 3 seconds and a last frame at second 1, the tick at second 4 is wasted, and when the ping gives up at second 6 no timer is running. A quiet panel would then never be pinged again. So the surviving branch calls Touch on the pinged link, which schedules the next ping one period on.

There is a price. A panel that speaks once just after a ping starts and then dies is no longer caught by that ping but by the next one, if it stays silent. I accept that delay, since it is bounded by one more period and one more wait, against losing a working link. The header sentence about an unanswered ping stops being true, so it has to change as well.

Tests should pin five cases: silence during a ping still closes the link and reports offline; an event during an unanswered ping keeps it open; a matched reply does the same; a reply with an unknown sequence number does not; and after a ping that was forgiven, a second one goes out with a period shorter than the wait, and closes the link if nothing comes.

@@ -3,9 +3,9 @@
  * stores the reply callback in the pending table and writes a 'Q' frame. Received matches 'R' and
  * 'F' frames back to that table, and decodes 'E' frames into messages for the dispatcher. Link,
  * key, timer and pending state sit under one lock, and callbacks run outside it. Each successful
- * write or received frame restarts a one-shot ping timer. A failed write, a link error or an
- * unanswered ping goes through Shut, which fails every pending request and reports the panel
- * offline.
+ * write or received frame restarts a one-shot ping timer. A failed write, a link error or a ping
+ * during which nothing was heard from the panel goes through Shut, which fails every pending
+ * request and reports the panel offline.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +53,11 @@
         /// starts a second ping.
         /// </summary>
         private int pinging;
+        /// <summary>
+        /// Set under the lock by every reply or event of this panel and cleared when a ping starts,
+        /// so at the end of a ping it tells whether the panel was heard in the meantime.
+        /// </summary>
+        private bool heard;
         private int sequence;
         private byte[] key;
         private PingSettings pingSettings = PingSettings.Disabled;
@@ -225,6 +230,8 @@
                     if (!pending.TryGetValue(frame.Sequence, out reply))
                         return;
                     pending.Remove(frame.Sequence);
+                    // Only a reply to this panel's own request shows that this panel is there.
+                    heard = true;
                 }
                 // Called outside the lock, so the callback may send or cancel on this panel. A
                 // fault 'F' frame is passed on as a frame, not as an exception.
@@ -232,6 +239,9 @@
             }
             else if (frame.Kind == 'E')
             {
+                // An event is a sign of life even if it cannot be decoded below.
+                lock (sync)
+                    heard = true;
                 IMessageFactory factory = EventMessageFactory;
                 // With no factory, events cannot be decoded and are dropped; frame kinds other
                 // than R, F and E are ignored too.
@@ -323,6 +333,10 @@
             // link is ignored.
             if (settings.IsDisabled || state != link || Interlocked.Exchange(ref pinging, 1) != 0)
                 return;
+            // Cleared only by the tick that won the flag, and before the request goes out, so
+            // nothing heard during the ping is lost.
+            lock (sync)
+                heard = false;
             // Sent to target "0" with the settings' timeout and retries. The link travels as the
             // async state, so Pinged shuts the link that was pinged.
             new AsyncSend<PacketSenderAdvanced>(new PacketSenderAdvanced(this), pingPacket, settings.Timeout, settings.Retries, Pinged, state).Start();
@@ -332,11 +346,24 @@
         {
             AsyncSend<PacketSenderAdvanced> ping = (AsyncSend<PacketSenderAdvanced>)asyncResult;
             Exception exception = ping.End();
+            // Read while the flag is still up; once it is down, the next ping may clear the mark.
+            bool alive;
+            lock (sync)
+                alive = heard;
             // The flag is cleared before any Shut, so a later timer can ping again.
             Interlocked.Exchange(ref pinging, 0);
             // Any reply, a fault too, shows the panel is there; a failed link is already shut.
-            if (exception == null && ping.Result == null)
-                Shut((FrameLink)ping.AsyncState, new TimeoutException(Resources.NoResponse), true);
+            if (exception != null || ping.Result != null)
+                return;
+            FrameLink current = (FrameLink)ping.AsyncState;
+            if (alive)
+            {
+                // The panel spoke while the ping waited, so the link is kept. The one-shot timer
+                // may have fired during the ping and been ignored, so it is armed again here.
+                Touch(current);
+                return;
+            }
+            Shut(current, new TimeoutException(Resources.NoResponse), true);
         }
     }
 }
